Hit numbers, talk bubbles and item bubbles can appear underneath older ones that are still on screen. This happens when the bubble comes from the pool: it shows at whatever depth it had when it was first created, so a fresh damage number can be hidden behind a stale one. Whatever was shown most recently should be drawn in front of the other floating UI beside it, whether it is new or reused. First-time bubbles should be placed as they are today, and emoticons, which live in world space, should not change.

Each of the three UI paths has the same shape. It takes an object from its pool, and if there is none it instantiates the prefab and passes its RectTransform to AttachLiveGameUI. Then it calls the object's own show method. The attach step happens only inside the null branch. A pooled object therefore goes straight to its show method with the parent it already had, and the comment in the hit number path says exactly that.

Keeping the parent is fine, but keeping the place among that parent's children is not. Unity UI draws elements under one parent in sibling order, so later children cover earlier ones. A freshly attached bubble probably lands at the end of the list and so on top, which is what a player expects of the latest event. A reused one stays at the index it got the first time, however long ago that was. The depth of a bubble then depends on when its object was built, not on when it is shown.

Take two hit numbers as the only children. A sits at index 0 and B at index 1, each showing for one second. A appears at 0 seconds, B at 0.6, and A is back in the pool shortly after 1.0. A third hit at 1.2 reuses A. Under the present lines A is still at index 0, so B, which is on screen until about 1.6, is painted over the newest number. With the new lines A moves to index 1 and B drops to index 0, so the new number is readable and the old one fades out behind it.

The same thing happens across kinds, since all three are handed to the same attach call. Suppose a talk bubble is created first at index 0 and an item bubble later at index 1. If the talk bubble goes back to the pool and is reused while the item bubble is up, it appears behind it. After the change the talk bubble goes to index 1. So the rule has to cover hit numbers, talk bubbles and item bubbles alike. Fixing only the hit numbers, where overlap is likeliest, would leave the other two with the same fault.

The remedy is to call SetAsLastSibling on a reused object just before it is shown. I put it in an else branch beside the instantiate branch, so a new instance goes through precisely the calls it goes through now. Only the reused case gains a step. The call sits in one small private method, because the reason for it deserves a single explanation and the three paths should not drift apart.

The code suggests an obvious alternative: move AttachLiveGameUI out of the null branch and call it every time. I prefer not to. Setting a parent that is already the parent is not a dependable way to change sibling order, and the attach method may well reset scale or position too, which I would have to check. Reordering says what is meant and touches nothing else about the object.

Another option is to move the object when it goes back to its pool. That fixes the order at the wrong moment. A hit number moved to the end on its return would still end up behind a talk bubble created while it was waiting, because that bubble is attached later. The order has to follow the time of showing, so the show path is the right place.

Emoticons stay out of this. They are never attached to the UI, and the existing comment ties that to MEmoticon placing itself in world space, so sibling order does not decide what covers what there. I extend that comment so nobody adds the call later for the sake of symmetry. The header comment also gains a sentence on the drawing order, since it is now something this class promises.

There are a few edge cases. If a pooled object has been destroyed along with its UI, Unity's null comparison sends it down the instantiate branch, so the reorder never touches a dead object. If the reused bubble is already the last child, the call changes nothing. If the live UI parent also holds other elements, a reused bubble will now cover them, just as a newly attached one probably does already. Moving a child can make the canvas rebuild, but a bubble being shown changes its canvas anyway, so I expect no noticeable cost.

A test should pin down the order, not the pixels. Show two hit numbers, let the first return to the pool, show a third, and check that the reused object has the highest sibling index under its parent. The same check is worth doing for a talk bubble and an item bubble, plus one mixed case in which a talk bubble is reused while an item bubble is visible. A final check should confirm that a first-time instance still ends up where the attach call puts it. Method signatures stay as they are, so the calls from MUnit, MSpace and MPlayer need no change.

@@ -3,6 +3,9 @@
  * bubbles and emoticons. Each Show or Make method takes an object from its pool, or instantiates
  * the prefab when the pool gives null. It then hands the target to that object's own show method.
  * Objects return themselves through the Recycle methods once they hide.
+ * Hit numbers, talk bubbles and item bubbles share the live game UI, where sibling order decides
+ * what covers what. A reused one is moved to the front each time it is shown, so the latest event
+ * is never hidden behind an older one.
  */
 using UnityEngine;
 public class MTalkManager : MonoBehaviour
@@ -47,9 +50,14 @@
         {
             hitPoint = Instantiate(m_hitPointPrefab, Vector3.zero, Quaternion.identity).GetComponent<MHitPoint>();
             // Only new instances are attached to the live game UI; pooled ones keep the parent
-            // they already had.
+            // they already had and are only moved in front of their siblings.
             GameUIManager.Instance.AttachLiveGameUI(hitPoint.GetComponent<RectTransform>());
         }
+        else
+        {
+            BringToFront(hitPoint.transform);
+        }
+
         hitPoint.ShowMHitPoint(target, damage, time);
     }
 
@@ -60,6 +68,10 @@
         {
             talkSpeech = Instantiate(m_speechPrefab, Vector3.zero, Quaternion.identity).GetComponent<MTalkSpeech>();
             GameUIManager.Instance.AttachLiveGameUI(talkSpeech.GetComponent<RectTransform>());
+        }
+        else
+        {
+            BringToFront(talkSpeech.transform);
         }
 
         talkSpeech.ShowTalkSpeech(target, textID, time);
@@ -79,12 +91,28 @@
             talkSpeech = Instantiate(m_itemSpeechPrefab, Vector3.zero, Quaternion.identity).GetComponent<MItemSpeech>();
             GameUIManager.Instance.AttachLiveGameUI(talkSpeech.GetComponent<RectTransform>());
         }
+        else
+        {
+            BringToFront(talkSpeech.transform);
+        }
 
         talkSpeech.ShowItemSpeech(target, itemID, speechType, textID, time);
     }
 
     /// <summary>
+    /// Draws a reused UI object over its siblings. A pooled object keeps the sibling index from
+    /// when it was first attached, so without this it could show up behind older objects that are
+    /// still visible. This has to happen when the object is shown, not when it is recycled,
+    /// because others may be attached while it waits in the pool.
+    /// </summary>
+    private void BringToFront(Transform pooled)
+    {
+        pooled.SetAsLastSibling();
+    }
+
+    /// <summary>
     /// Emoticons are not attached to the UI, which fits MEmoticon placing itself in world space.
+    /// Sibling order does not decide what covers them, so reused ones are not moved to the front.
     /// </summary>
     public void MakeEmoticon(MSpace target, int emoticonID, float time)
     {
